Filling the keyword tables and looking up a command's argument descriptors both do more work than the data needs. Every `Keywords` object builds its own tables, and during `Initialize` the collections keep outgrowing their storage, although the size of the language is fixed. Each lookup by command and first argument then goes through slow, generic key comparison. Make both cheaper, since tables are filled per instance and queried while commands are handled. Property types, contents, order, lookup results and the failure on a repeated `Initialize` must stay the same; only the collections' own capacity and comparer may differ.

The cost here has two parts: building the descriptor table and querying it. Both matter because the tables are instance properties, so whatever `Initialize` spends is spent again for every object. The scenario view model and the command parser each hold a `Keywords` of their own and initialize it, and the view model looks descriptors up with a tuple through `TryGetValue`. There is probably one view model per command on screen, which would multiply the fill cost.

The clearest waste is in the descriptor lists. Each is written as `new List<string>(){...}` with five elements. A list created without a capacity takes an array of four on the first add and has to move to an array of eight on the fifth. Five is therefore just about the worst length for the default growth: every one of these lists allocates twice, copies four references and ends with three slots it never uses.

Take the entry for `Variable` and `Ramp`, which holds `VariableQuery`, `Value`, `UoMQuery`, `Value`, `UoMQuery`. Today the first four go into an array of four, and the last `UoMQuery` forces an array of eight and a copy. With a stated capacity of five there is a single array of exactly five, and the list still reads the same five strings in the same order. There are nineteen pairs, so one `Initialize` goes from thirty-eight descriptor arrays to nineteen, and from 228 slots to 95.

The dictionary around those lists has the same trouble. It starts empty with no capacity and receives nineteen entries, so it grows several times on the way, and each growth reallocates its storage and redistributes the entries already in it. On the usual runtimes the sizes probably go 3, 7, 17, 37, which means the last growth happens for only two more entries. Asking for nineteen at construction avoids all of that. The command list and the first-argument dictionary are declared without a capacity too, and the pairs cover eight commands, so eight is the natural size for both.

Lookups are the second part. The key is `Tuple<string, string>`, and the dictionary is built without a comparer. The default route calls the tuple's own `GetHashCode` and `Equals`, which treat the two items as plain objects and pass each of them through a general object comparer. The answer is right, but several virtual and interface calls surround what is really two string hashes and two string comparisons. A small comparer that knows both items are strings goes straight to them.

The obvious stronger move is to build the tables once and share them between all instances. I decide against it. The properties hand out mutable `List<string>` and `Dictionary` objects, and the view model returns `CommandNames` directly, so a change made through one object would suddenly appear in every other. It would also alter the fact that a `Keywords` object is empty until its own `Initialize` runs. Cheaper filling keeps that isolation intact.

I also consider a value tuple or a nested dictionary as the key structure. Either might be a little faster still, but `CommandNameArg2Arg3Arg4Arg5Arg6S` is public and its type names `Tuple<string, string>`, which callers already construct and pass. Changing it breaks them for a small gain. A comparer handed to the constructor leaves the declared type alone, so existing calls compile and find the same entries.

For the lists I could write a capacity of five into each of the nineteen expressions. That repeats a number nineteen times, and the next entry would easily forget it. A private `AddDescriptors` taking the command, the first argument and five descriptors puts the capacity in one place. It also makes the rule of exactly five slots something the compiler checks: a call with four or six descriptors does not build, whereas today a short list compiles without complaint. The unused slots stay spelled out as `string.Empty`, so each row still shows its full shape.

The comparer has to match the default behaviour at the edges, and null items are the one that matters. A tuple may carry a null first argument, for instance when nothing has been chosen yet. The framework's tuple hashes a null item as zero and the lookup simply misses. If my comparer called `GetHashCode` on a null item, a quiet miss would become a `NullReferenceException`. So a null item hashes to zero here as well, and the static `string.Equals` accepts nulls on either side.

Two lookups show this. For a fresh tuple of `Run` and `Until`, both versions return `Value`, `UoMQuery` and three empty slots, because equality is by content and not by reference. For a tuple of `Run` and null, both versions return false from `TryGetValue`. String equality remains ordinal, so a lower-case first argument misses today and goes on missing.

A null key as a whole never reaches the comparer from the dictionary, which rejects it with its own exception first. I still handle null tuples in `Equals`, since that is the ordinary contract of the method and costs next to nothing. The hash multiplies the command's hash by 31 before adding the argument's, so swapped items do not collide systematically, and the arithmetic is `unchecked` so that a project compiled with overflow checks does not throw.

Filling must keep its semantics too. `AddDescriptors` still uses `Add` and not the indexer, so a repeated pair still raises `ArgumentException`. The rows stay in their present order, including `Manual` before `Auto` for `Solver`, and since nothing is removed from the dictionary, enumeration should go on following that order.

The sizes become private constants next to the keywords. They are hints and not limits: if someone adds a twentieth pair and forgets the constant, the dictionary grows at most once and stays correct. What a caller could observe is confined to `Capacity` on the lists and `Comparer` on the dictionary, and I expect nobody depends on either. Storage is now reserved when the object is constructed and not during the first adds, which is a fair trade because callers initialize right away.

A test should pin the contents first: nineteen pairs, each with five descriptors, with a few rows such as `Ramp`, `Steps` and the `Solve` entry compared in full. It should then look up with newly built tuples, including strings assembled at run time so that reference equality cannot hide a mistake, and check that a null first argument and an unknown word both miss without throwing. A second `Initialize` on the same object should still throw `ArgumentException`, and changing a list in one instance should leave another instance untouched.

@@ -61,6 +61,13 @@
         public const String Value = "VALUE";
         #endregion
 
+        // Sizes of the tables filled by Initialize. They only reserve storage up front, so a
+        // count that falls behind the tables costs a resize but never an entry.
+        private const int CommandCount = 8;
+        private const int CommandArg1PairCount = 19;
+        // Arguments two to six.
+        private const int DescriptorCount = 5;
+
         /// <remarks>
         /// Allowed command structures:
         ///
@@ -194,50 +201,89 @@
 
             // Key is the (command, first argument) pair; the value covers arguments two to six.
             // VARIABLE SET expects VariableQuery, Value and UoMQuery, then two unused slots.
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Variable, Set), new List<string>(){VariableQuery, Value, UoMQuery, string.Empty, string.Empty});
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Variable, Specify), new List<string>(){VariableQuery, string.Empty, string.Empty, string.Empty, string.Empty});
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Variable, Calculate), new List<string>(){VariableQuery, string.Empty, string.Empty, string.Empty, string.Empty});
+            AddDescriptors(Variable, Set, VariableQuery, Value, UoMQuery, string.Empty, string.Empty);
+            AddDescriptors(Variable, Specify, VariableQuery, string.Empty, string.Empty, string.Empty, string.Empty);
+            AddDescriptors(Variable, Calculate, VariableQuery, string.Empty, string.Empty, string.Empty, string.Empty);
             // RAMP fills all five slots: VariableQuery, then two Value and UoMQuery pairs.
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Variable, Ramp), new List<string>(){VariableQuery, Value, UoMQuery, Value, UoMQuery});
-
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Parameter, Set), new List<string>(){ParameterQuery, Value, UoMQuery, string.Empty, string.Empty});
-
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Snapshot, Revert), new List<string>(){SnapshotQuery, string.Empty, string.Empty, string.Empty, string.Empty});
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Snapshot, Reset), new List<string>(){SnapshotQuery, string.Empty, string.Empty, string.Empty, string.Empty});
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Snapshot, Save), new List<string>(){SnapshotQuery, string.Empty, string.Empty, string.Empty, string.Empty});
+            AddDescriptors(Variable, Ramp, VariableQuery, Value, UoMQuery, Value, UoMQuery);
+
+            AddDescriptors(Parameter, Set, ParameterQuery, Value, UoMQuery, string.Empty, string.Empty);
+
+            AddDescriptors(Snapshot, Revert, SnapshotQuery, string.Empty, string.Empty, string.Empty, string.Empty);
+            AddDescriptors(Snapshot, Reset, SnapshotQuery, string.Empty, string.Empty, string.Empty, string.Empty);
+            AddDescriptors(Snapshot, Save, SnapshotQuery, string.Empty, string.Empty, string.Empty, string.Empty);
 
             // The first argument of SCENARIO is the query keyword itself, and nothing may follow
             // it.
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Scenario, ScenarioQuery), new List<string>(){string.Empty, string.Empty, string.Empty, string.Empty, string.Empty});
-
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Solver, Manual), new List<string>(){string.Empty, string.Empty, string.Empty, string.Empty, string.Empty});
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Solver, Auto), new List<string>(){string.Empty, string.Empty, string.Empty, string.Empty, string.Empty});
+            AddDescriptors(Scenario, ScenarioQuery, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            AddDescriptors(Solver, Manual, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            AddDescriptors(Solver, Auto, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
             // Lookups for SOLVE must pass string.Empty as the first argument, matching its empty
             // first-argument list.
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Solve, string.Empty), new List<string>(){string.Empty, string.Empty, string.Empty, string.Empty, string.Empty});
-
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Run, Until), new List<string>(){Value, UoMQuery, string.Empty, string.Empty, string.Empty});
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Run, For), new List<string>(){Value, UoMQuery, string.Empty, string.Empty, string.Empty});
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Run, SteadyState), new List<string>(){string.Empty, string.Empty, string.Empty, string.Empty, string.Empty});
+            AddDescriptors(Solve, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            AddDescriptors(Run, Until, Value, UoMQuery, string.Empty, string.Empty, string.Empty);
+            AddDescriptors(Run, For, Value, UoMQuery, string.Empty, string.Empty, string.Empty);
+            AddDescriptors(Run, SteadyState, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
             // STEPS takes a single Value with no UoMQuery after it, unlike UNTIL and FOR.
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Run, Steps), new List<string>(){Value, string.Empty, string.Empty, string.Empty, string.Empty});
-
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Mode, Process), new List<string>(){string.Empty, string.Empty, string.Empty, string.Empty, string.Empty});
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Mode, FluidFlow), new List<string>(){string.Empty, string.Empty, string.Empty, string.Empty, string.Empty});
-            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(Mode, Dynamics), new List<string>(){string.Empty, string.Empty, string.Empty, string.Empty, string.Empty});
+            AddDescriptors(Run, Steps, Value, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            AddDescriptors(Mode, Process, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            AddDescriptors(Mode, FluidFlow, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            AddDescriptors(Mode, Dynamics, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the five descriptors of one (command, first argument) pair. The list is created at
+        /// its final size, because the default growth would allocate a second array for the fifth
+        /// element.
+        /// </summary>
+        private void AddDescriptors(string commandName, string arg1, string arg2, string arg3, string arg4, string arg5, string arg6)
+        {
+            CommandNameArg2Arg3Arg4Arg5Arg6S.Add(new Tuple<string, string>(commandName, arg1), new List<string>(DescriptorCount){arg2, arg3, arg4, arg5, arg6});
         }
 
         /// <summary>
         /// Getter-only properties set to empty collections, so they are never null but hold nothing
         /// until Initialize fills them.
         /// </summary>
-        public List<string> CommandNames { get; } = new List<string>();
-        public Dictionary<string, List<string>> CommandNameArg1S { get; } = new Dictionary<string, List<string>>();
+        public List<string> CommandNames { get; } = new List<string>(CommandCount);
+        public Dictionary<string, List<string>> CommandNameArg1S { get; } = new Dictionary<string, List<string>>(CommandCount);
         /// <summary>
         /// Tuple keys compare by value, so a newly built Tuple of the same two strings finds the
         /// entry.
         /// </summary>
-        public Dictionary<Tuple<string, string>, List<string>> CommandNameArg2Arg3Arg4Arg5Arg6S { get; } = new Dictionary<Tuple<string, string>, List<string>>();
+        public Dictionary<Tuple<string, string>, List<string>> CommandNameArg2Arg3Arg4Arg5Arg6S { get; } = new Dictionary<Tuple<string, string>, List<string>>(CommandArg1PairCount, new CommandArg1Comparer());
+
+        /// <summary>
+        /// Compares the two strings of a key directly, where Tuple itself would pass each of them
+        /// through a general object comparer. Null items are allowed, as they are in Tuple.
+        /// </summary>
+        private sealed class CommandArg1Comparer : IEqualityComparer<Tuple<string, string>>
+        {
+            public bool Equals(Tuple<string, string> x, Tuple<string, string> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(x.Item1, y.Item1) && string.Equals(x.Item2, y.Item2);
+            }
+
+            public int GetHashCode(Tuple<string, string> key)
+            {
+                int commandHash = key.Item1 == null ? 0 : key.Item1.GetHashCode();
+                int arg1Hash = key.Item2 == null ? 0 : key.Item2.GetHashCode();
+                return unchecked((commandHash * 31) + arg1Hash);
+            }
+        }
     }
 }
